The share-fee bill report loses part of the user's view when new conditions are entered. If reversal bills are showing and the user confirms the input dialog, the new query always hides them again, so they must be switched back on every time. Please keep the current choice across new queries, and make sure the button always does what its caption offers. Also, a report opened without isbuy counts as a buy report for export and print, but the dialog and the next query are not told so. They should receive that same default.

The report has two settings that define what the user is looking at: whether it is the buy or the sale side, and whether reversal bills are included. Both ought to outlive a change of conditions, because the input dialog is about narrowing the query, not about resetting the view. In the present code neither is handled in a single place, and the two problems in the task both come from that.

The reversal problem is explicit. The handler attached to the dialog's Ok event takes the saved dialog data, copies isbuy into it, and then sets isredword to a literal 0. Whatever the user chose with the button before opening the dialog is overwritten. The comment above the handler says this is meant, so it is a decision to revise rather than a slip, and that comment has to change with it.

Take a page opened without isredword. Initialize reads 0, so the caption is "显示红冲单据". The user clicks, the pager is refreshed with isredword 1 and the caption becomes "不显示红冲单据". Then the user opens the dialog, changes the conditions and confirms. Today the new query carries 0, and the reversals disappear. With the change it carries 1, and when the page initialises from those parameters the caption is again "不显示红冲单据", which matches what is being asked for.

The opposite path should stay quiet. If the user has never clicked, or has clicked twice, the current choice is hidden, and confirming the dialog sends 0 exactly as it does now. Only users who deliberately turned reversals on see a difference, which is the behaviour I want.

There is a second weakness around the same button. The caption in Initialize comes from the page parameters and tests for 0, while the click handler reads the pager's last query parameters and tests for 1. Those are two sources and two rules for one fact. For 0 and 1 they agree as long as the pager starts from the page's parameters, which it probably does. For any other value they do not: with isredword 2 the caption offers to hide reversals, yet the click sends 1, which asks to show them.

So I let the action remember the choice in one boolean field. Initialize sets it, the click flips it, and the dialog handler reads it. With the value 2 the field starts as true, the caption still offers to hide, and the click now sends 0. The wire values themselves stay 0 and 1, so the server is asked nothing it is not asked already.

The obvious alternative is to read Form.grid.Pager.QueryParams in the dialog handler too, the way the click handler does. I decide against it. It would make confirming the dialog depend on the pager already holding an isredword entry, a dependency that path does not have today, and it would leave the caption and the click on separate sources. A field set together with the caption removes both concerns.

Writing the caption and the field in one small method keeps them from drifting apart. The two caption texts currently appear in Initialize and again in both branches of the click handler, and each copy has to be matched by eye with the right state. Naming them once, next to the two parameter values, makes the rule that the caption names the opposite state readable, and the texts themselves do not change.

Order matters in the click handler once the choice is remembered. At present the caption is set first and the pager refreshed afterwards. If I flipped the field first and the refresh then threw, the field would claim a state the grid never reached and the next click would go the wrong way. I therefore refresh with the intended value first and record it afterwards, so an exception from the refresh leaves both field and caption as they were. The refresh is still sent a fresh object holding only isredword.

The buy and sale side needs a smaller correction. ExportLimit and PrintLimit both read isbuy with a default of true, so a missing value means buy. The dialog setup and the Ok handler copy PageParams["isbuy"] directly, with no default. For a page opened without the parameter, the export check uses the buy permission, while the dialog and the next query get no usable side, probably just a null. One private property holding the existing default, used in all four spots, settles it: the dialog and the query both receive true.

When isbuy is present the meaning is unchanged: false still selects the sale permissions and still reaches the dialog and the query as false. The one subtlety is that the value handed on is now the converted boolean rather than the raw entry. The permission checks already read it as a boolean, so it is probably stored as one, but it is worth checking that no opener passes it as text that the server expects to get back verbatim.

For existing callers the surface stays as it is. The form wires btnShowRedWord.Click to doRedWordChange and the input button to doInput, and the input action creates this class through ObjectFactory with typeof. None of those names or signatures change, and everything I add is private. The field also needs no constructor work, since Initialize sets it before any click can matter.

The lifetime of the field deserves a thought, because Form.Refresh is given a URL and a new parameter object. Whether that builds a new action or initialises the same one again, the choice travels in isredword and Initialize sets the field from it. The present caption already depends on Initialize seeing those parameters, so I am not leaning on anything new. The dialog handler reads the field when Ok fires, not when the dialog opens, so it takes the latest choice.

Tests should pin down the sequence rather than the pieces: open without isredword, click once, confirm the dialog, and expect 1 in the new parameters and the hide caption after initialisation; click twice instead and expect 0. A page opened with isredword 1 should send 0 on the first click. For the side, a page without isbuy should hand true to both the dialog and the new query, and one with isbuy false should hand on false. A refresh that throws should leave the caption alone.

@@ -2,9 +2,10 @@
  * Drives a paged share-fee bill report. Initialize fills the header labels from page parameters,
  * and the handlers re-query the grid through its pager or Form.Refresh. The isbuy page parameter,
  * which defaults to true, chooses between the buy and sale permission flags for export and print,
- * and it is passed on to the input dialog and to each new query. The isredword query parameter
- * switches whether red-reversal bills are included, and the button caption always names the
- * opposite choice. Rows are coloured by their redword value.
+ * and the same value, default included, is passed on to the input dialog and to each new query.
+ * The isredword query parameter switches whether red-reversal bills are included. The action
+ * remembers the current choice and keeps it when the input dialog starts a new query, and the
+ * button caption always names the opposite choice. Rows are coloured by their redword value.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,26 @@
 {
     public class ShareFeeBillReportAction : ReportBasePager<ShareFeeBillReportForm,ShareFeeBillReportServiceProxy>
     {
+        // Values of the isredword query parameter.
+        private const int RedWordHidden = 0;
+        private const int RedWordShown = 1;
+
+        // Captions of the reversal button, named after what a click will do.
+        private const string ShowRedWordCaption = "显示红冲单据";
+        private const string HideRedWordCaption = "不显示红冲单据";
+
+        // Whether the current query includes reversals. Change it only through SetShowRedWord,
+        // which keeps the button caption in step.
+        private bool showRedWord;
+
+        /// <summary>
+        /// 是否进货类单据，未传入isbuy时默认为是
+        /// </summary>
+        private bool IsBuy
+        {
+            get { return PageParams.GetValue<bool>("isbuy", true); }
+        }
+
         public override void Initialize()
         {
             base.Initialize();
@@ -34,16 +55,16 @@
             // An empty sfullname falls back to the generic branch-scope label.
             Form.stype.Text =  PageParams["sfullname"].ToString() =="" ? "所辖分支机构" : PageParams["sfullname"].ToString();
             Form.stype.IsVisible = SysData.IfSType;
-            // The caption names what a click will do: isredword 0 (the default) hides reversals,
-            // so the button offers to show them.
-            Form.btnShowRedWord.Text = PageParams.GetValue<int>("isredword", 0) == 0 ? "显示红冲单据" : "不显示红冲单据";
+            // A missing isredword counts as hidden. After a new query from the input dialog the
+            // parameter holds the choice the user had made before.
+            SetShowRedWord(PageParams.GetValue<int>("isredword", RedWordHidden) != RedWordHidden);
         }
 
         //执行导出操作前的权限判定
         public override bool ExportLimit()
         {
             // A missing isbuy counts as true, so the buy export permission is checked.
-            bool result = PageParams.GetValue<bool>("isbuy", true) ? Limit.LIMIT_BUYSHAREFEEBILL_QUERY_EXPORT : Limit.LIMIT_SALESHAREFEEBILL_QUERY_EXPORT;
+            bool result = IsBuy ? Limit.LIMIT_BUYSHAREFEEBILL_QUERY_EXPORT : Limit.LIMIT_SALESHAREFEEBILL_QUERY_EXPORT;
             return result;
         }
 
@@ -51,7 +72,7 @@
         public override bool PrintLimit()
         {
             // Same isbuy rule as export: true or missing selects the buy print permission.
-            bool result = PageParams.GetValue<bool>("isbuy", true) ? Limit.LIMIT_BUYSHAREFEEBILL_QUERY_PRINT : Limit.LIMIT_SALESHAREFEEBILL_QUERY_PRINT;
+            bool result = IsBuy ? Limit.LIMIT_BUYSHAREFEEBILL_QUERY_PRINT : Limit.LIMIT_SALESHAREFEEBILL_QUERY_PRINT;
             return result;
         }
 
@@ -71,15 +92,15 @@
         {
             ShareFeeBillReport_InputAction action = ObjectFactory.Create<ShareFeeBillReport_InputAction>(typeof(ShareFeeBillReport_InputAction));
             action.PageParams["notre"] = 1;
-            action.PageParams["isbuy"] = PageParams["isbuy"];
+            action.PageParams["isbuy"] = IsBuy;
             action.ExecuteModal();
-            // On OK, the dialog's saved data becomes the new query, with isbuy carried over and
-            // isredword reset to 0 so reversals start hidden.
+            // On OK, the dialog's saved data becomes the new query. The buy or sale side and the
+            // current reversal choice are carried over, so only the conditions change.
             action.Form.Ok += (sender1, e1) =>
             {
                 IHashObject param = action.Form.SaveData(false,true);
-                param["isbuy"] = PageParams["isbuy"];
-                param["isredword"] = 0;
+                param["isbuy"] = IsBuy;
+                param["isredword"] = ToRedWordParam(showRedWord);
                 IList items = action.Form.billstate.SelectedItems;
                 // Selected states are joined with commas. For example, items 1 and 3 build "1,3,"
                 // and TrimEnd gives "1,3". With no selection, billstate is an empty string.
@@ -105,26 +126,13 @@
         /// <param name="e"></param>
         internal void doRedWordChange(object sender, EventArgs e)
         {
-            Int32 redWord = 0;
-            // The current state is read from the pager's last query parameters, but the refresh is
-            // sent a new object holding only isredword.
-            IHashObject param = Form.grid.Pager.QueryParams;
+            bool show = !showRedWord;
+            // The refresh is sent a new object holding only isredword.
             IHashObject paramQuery = new HashObject();
-            redWord = param.GetValue<Int32>("isredword");
-            // A value of 1 means reversals are shown now, so the query flips to 0 and the button
-            // again offers to show them.
-            if (redWord == 1)
-            {
-                Form.btnShowRedWord.Text = "显示红冲单据";
-                paramQuery["isredword"] = 0;
-                Form.grid.Pager.Refresh(paramQuery);
-            }
-            else
-            {
-                Form.btnShowRedWord.Text = "不显示红冲单据";
-                paramQuery["isredword"] = 1;
-                Form.grid.Pager.Refresh(paramQuery);
-            }
+            paramQuery["isredword"] = ToRedWordParam(show);
+            Form.grid.Pager.Refresh(paramQuery);
+            // Recorded after the refresh, so an exception there leaves state and caption as they were.
+            SetShowRedWord(show);
         }
 
         internal void doCellRendering(object sender, DataGridCellRenderingEventArgs e)
@@ -137,6 +145,27 @@
                 e.TextColor = "red";
             if (row.GetValue<Int32>("redword") == 1)
                 e.TextColor = "blue";
+        }
+
+        /// <summary>
+        /// 记录当前是否显示红冲，并同步按钮标题
+        /// </summary>
+        /// <param name="show"></param>
+        private void SetShowRedWord(bool show)
+        {
+            showRedWord = show;
+            // The caption names what the next click will do, so it is the opposite of the state.
+            Form.btnShowRedWord.Text = show ? HideRedWordCaption : ShowRedWordCaption;
+        }
+
+        /// <summary>
+        /// 转换为查询参数isredword的值
+        /// </summary>
+        /// <param name="show"></param>
+        /// <returns></returns>
+        private static int ToRedWordParam(bool show)
+        {
+            return show ? RedWordShown : RedWordHidden;
         }
 
         public ShareFeeBillReportAction(ShareFeeBillReportForm form) : base(form)
